The material metadata check spells out every required badge and every required format as its own hand-written condition, so the expected set is hard to read and easy to get wrong when it changes. Make each set readable at a glance, with identical pass and fail results.

The badge check on the material page is one long conjunction: `features.IsVisible`, then eight separate `badgeTexts.Contains` calls, then the negated one for "High Res". The only thing that varies between the eight is the expected label. The formats check has the same shape, with three positive `Contains` calls on `values["Formats"]` and the negative "PNG" test sitting between them, where it is easy to misread as one more required format. The contract in both places is really a short list, and the repeated call hides it.

Just below the formats test, the map names are already checked as an inline array with `All`. I follow that form for both sets, so the whole method reads one way. A shared helper taking the text and the expected labels is the other option, but badges are matched as whole array elements while formats are matched as ordinal substrings. One helper would have to blur that difference or take a predicate, which gains nothing over `All`. The two negative conditions stay as their own lines, because they state the opposite rule.

Take badges Fantasy, Hand Painted, Stone, 2K, Upscaled, 6 Maps, TGA and Draft, with subject "Stone" and an expected map count of 6. The chain is true today and the list form is true as well. Drop Draft, or show "5 Maps" instead, and both forms are false and reach the same message. For formats, a text of "TGA, ZIP" fails both ways because ".inrefmaterial" is missing, and a text naming all three plus "PNG" fails both ways on the negated test.

The "PNG" test now runs after all three required formats instead of after the first. These are pure string tests joined by `&&`, so the order cannot change the outcome. Visibility is still tested before any badge. The harness is itself the test here, so what matters is that no label is lost: eight badges and three formats, with the subject and map count still computed per material.

@@ -295,15 +295,13 @@
         Require(ExpectedMapCount(material.Settings) == expectedMapCount,
             $"The Vault material fixture has the wrong map count: {entry.AssetId}");
         var features = Element<ItemsControl>(page, "AssetLibrary.ProductFeatures");
+        // Every listed badge is required, while High Res must not appear.
         Require(features.IsVisible
-                && badgeTexts.Contains("Fantasy")
-                && badgeTexts.Contains("Hand Painted")
-                && badgeTexts.Contains(subject)
-                && badgeTexts.Contains("2K")
-                && badgeTexts.Contains("Upscaled")
-                && badgeTexts.Contains($"{expectedMapCount} Maps")
-                && badgeTexts.Contains("TGA")
-                && badgeTexts.Contains("Draft")
+                && new[]
+                    {
+                        "Fantasy", "Hand Painted", subject, "2K", "Upscaled",
+                        $"{expectedMapCount} Maps", "TGA", "Draft"
+                    }.All(badge => badgeTexts.Contains(badge))
                 && !badgeTexts.Contains("High Res"),
             "The material product lost its subject tags, draft status, actual resolution or map badges.");
         // Badge text blocks are collected in visual-tree order by automation id prefix, so the
@@ -356,10 +354,9 @@
             "The material details did not retain authoritative catalogue and source metadata.");
         // Formats must list TGA, .inrefmaterial and ZIP but not PNG, and the normal convention
         // must read exactly "OpenGL +Y".
-        Require(values["Formats"].Contains("TGA", StringComparison.Ordinal)
+        Require(new[] { "TGA", ".inrefmaterial", "ZIP" }
+                    .All(format => values["Formats"].Contains(format, StringComparison.Ordinal))
                 && !values["Formats"].Contains("PNG", StringComparison.Ordinal)
-                && values["Formats"].Contains(".inrefmaterial", StringComparison.Ordinal)
-                && values["Formats"].Contains("ZIP", StringComparison.Ordinal)
                 && new[] { "Colour", "Roughness", "Ambient occlusion", "Normal", "Height" }
                     .All(map => values["Maps"].Contains(map, StringComparison.Ordinal))
                 && values["Maps"].Contains("Metallic", StringComparison.Ordinal) == includesMetallic
